Exporting image output settings fails with an XML error when the page file name syntax contains an ampersand, although that is legal in a file name. Any syntax should export and import unchanged. Saved settings must still load, with escaped characters now read as the characters they stand for.

PageFileNameSyntax is a naming pattern, but it is handled as an XML fragment in both directions. Export assigns it to pageFilenameConventionElement.InnerXml, which parses the string, and import reads InnerXml back. The existing comment admits the consequence: a syntax that is not well-formed makes the assignment throw. With `Scan & File`, the ampersand starts an entity reference that never completes, so ExportToXmlElements ends in an XmlException instead of returning its elements.

The value should be written as text. With InnerText, `Scan & File` is stored as `Scan &amp; File` and the call completes. Import has to change with it, because InnerXml would hand back the escaped form and the pattern would gain a literal `&amp;`. Catching the exception on export would only lose the user's value, and rejecting the ampersand would forbid a valid file name character. An ordinary pattern such as `Page-1` is stored and read exactly as it is today, and so is an empty one in terms of its value.

Settings already saved need some care. A syntax that happened to be well-formed markup, say `<b>x</b>`, sits in the file as a real child element, and InnerText alone would reduce it to `x`. So import checks for a child element and keeps using InnerXml in that case; the next export stores the same string escaped, and it reads back identically. One result does differ: a saved `Scan &amp; File` loads today with the entity spelled out and will load as `Scan & File`. CDATA content likewise comes in as its plain text. I accept that, since it is what the stored XML means, and old and new files can't be told apart there.

A test should export and re-import `Scan & File`, a lone `<`, a literal `&amp;` and an empty syntax, expecting each back unchanged, and should import an element with nested markup. It should also check that both ApplyOnly attributes survive, as they are appended before the text is set.

@@ -120,10 +120,18 @@
 						}
 						try
 						{
-							// InnerXml keeps markup as text; export assigns it back through
-							// InnerXml, so the syntax must be a well-formed fragment or that
-							// assignment throws.
-							PageFileNameSyntax = elementChild.InnerXml;
+							// The syntax is stored as plain text, so InnerText gives back characters
+							// such as & that XML has to escape. Older settings may hold real child
+							// elements here; InnerXml keeps those as part of the syntax.
+							bool hasMarkup = elementChild.SelectSingleNode("*") != null;
+							if (hasMarkup)
+							{
+								PageFileNameSyntax = elementChild.InnerXml;
+							}
+							else
+							{
+								PageFileNameSyntax = elementChild.InnerText;
+							}
 						}
 						catch
 						{
@@ -194,7 +202,9 @@
 			attr = doc.CreateAttribute(@"ApplyOnlyToSubsequentPages");
 			attr.InnerText = ApplyOnlyToSubsequentPages.ToString();
 			pageFilenameConventionElement.Attributes.Append(attr);
-			pageFilenameConventionElement.InnerXml = PageFileNameSyntax;
+			// Written as text, not markup: a file name may contain characters such as & that are
+			// not well-formed XML on their own.
+			pageFilenameConventionElement.InnerText = PageFileNameSyntax;
 
 			XmlElement outputFileElement = doc.CreateElement(cstOutputFile);
 			attr = doc.CreateAttribute(@"ProducePDFFile");
